User filter presets can't be renamed. The only route is to delete the preset and save it again under the new name. That takes two separate writes, and a failure between them loses the preset. Worse, saving under a name that another preset already uses (ignoring case) silently replaces that other preset. The store should offer a real rename. It should keep the preset's types and trim and limit the new name as saving does. It should refuse a name held by a different preset, allow a change of case alone, and report when there is nothing by the old name to rename.

Every public member of the store rereads the document through ReadDocument, and the mutating ones edit that copy and hand it to Write. Write replaces the file through a temporary file. The panel deletes presets with Delete(item.Name) and creates or updates them with Save(preset). There is nothing that changes a preset's name. A rename therefore has to be built from Delete followed by Save, which is two full read–write cycles. If the second one throws, the first has already removed the preset from disk.

Save is also the wrong tool for renaming because it is an upsert. It runs RemoveAll on every preset whose name matches ignoring case, then adds the new one. Take a document holding "Ores" and "Herbs". Renaming "Ores" to "herbs" by delete-then-save removes "Ores" and then quietly drops "Herbs" too. The file ends up with a single preset called "herbs" holding the types that belonged to "Ores". A rename needs the opposite policy: a clash with a different preset is an error, not a replacement.

The new member will be Rename(name, newName), returning bool the same way Delete does. It returns false, and writes nothing, when no preset matches the old name ignoring case. It finds the preset in a single ReadDocument copy, changes only its name field so the types dictionary is kept as it is, and writes once. If any other preset already carries the new name ignoring case, it throws an ArgumentException naming the clash. The check skips the preset being renamed by reference, so "Ores" to "ORES" is allowed and simply changes the case. When the trimmed new name equals the current name exactly, it returns true without touching the file.

The new name has to follow the same rule Save applies. That rule is: not blank, at most 80 characters after trimming, with the trimmed text being what gets stored. Rather than copy that condition, I move it into a small static TrimmedName helper that throws the existing "Enter a preset name (1–80 characters)." message. Save then checks only for a null preset or null types, with the same message, and assigns TrimmedName(preset.name). A null preset, a blank or over-long name and missing types all still throw the same ArgumentException text. The existing test that asserts that message keeps passing, and the comment about the trimmed limit moves onto the helper. I considered reusing Import's approach of appending " (2)" on a clash, but that belongs to importing someone else's preset. A user who deliberately types a name should not silently get a different one. Import also rejects built-in enum names, which Save does not, so Rename follows Save and does not reject them either.

A few edge cases need settling. The new name is validated before the document is read, so a blank new name throws even when the old name does not exist. A corrupt or unsupported file still surfaces the InvalidDataException from ReadDocument before anything is written. A null old name matches nothing and yields false. Because Write goes through the temporary file and File.Replace, the rename is a single replacement of the file, unlike the current two-step route. The header comment gains a sentence saying presets can be renamed in place.

Concretely, with "Ores" and "Herbs" stored: Rename("ores", "  Metal ") stores "Metal" with the Ores types and returns true, so Read lists "Herbs", "Metal". Rename("Ores", "herbs") throws and leaves the file untouched. Rename("none", "x") returns false. Rename("Ores", new string('y', 81)) throws the 1–80 message.

Tests should pin down five things. A rename keeps the types and trims the name. A case-only rename succeeds. A clash with another preset throws without modifying the file. A missing source returns false. An over-long or blank new name throws the same message as Save. Save's existing behaviour should also be rechecked after the refactor, including trimming and the message.

@@ -2,7 +2,8 @@
  * Keeps user filter presets and deleted built-in preset names in one JSON document at a given
  * path. Every public member rereads and validates the file through ReadDocument, so nothing is
  * cached between calls, and a missing file yields a default document. Mutating members edit that
- * copy and pass it to Write, which swaps a freshly written temporary file into place.
+ * copy and pass it to Write, which swaps a freshly written temporary file into place. A preset can
+ * be renamed in one write, keeping its types, without going through Delete and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
         if (document.deletedBuiltIns == null) document.deletedBuiltIns = new List<string>();
         return document;
     }
+    // The limit applies to the trimmed name, which is what Save and Rename store.
+    static string TrimmedName(string name) {
+        if (string.IsNullOrWhiteSpace(name) || name.Trim().Length > 80) throw new ArgumentException("Enter a preset name (1–80 characters).");
+        return name.Trim();
+    }
     public bool BuiltInDeleted(BuiltInFilterPreset kind) => ReadDocument().deletedBuiltIns.Contains(kind.ToString());
     public void DeleteBuiltIn(BuiltInFilterPreset kind) { var document = ReadDocument(); if (!document.deletedBuiltIns.Contains(kind.ToString())) { document.deletedBuiltIns.Add(kind.ToString()); Write(document); } }
     public void Save(FilterPreset preset) {
-        // The limit applies to the trimmed name, which is what gets stored.
-        if (preset == null || string.IsNullOrWhiteSpace(preset.name) || preset.name.Trim().Length > 80 || preset.types == null) throw new ArgumentException("Enter a preset name (1–80 characters).");
-        preset.name = preset.name.Trim();
+        if (preset == null || preset.types == null) throw new ArgumentException("Enter a preset name (1–80 characters).");
+        preset.name = TrimmedName(preset.name);
         var document = ReadDocument();
         var presets = document.presets;
         // Acts as an upsert: a preset whose name matches ignoring case is replaced.
@@ -54,6 +59,17 @@
         Write(document); return name;
     }
     public bool Delete(string name) { var document = ReadDocument(); bool removed = document.presets.RemoveAll(p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase)) > 0; if (removed) Write(document); return removed; }
+    public bool Rename(string name, string newName) {
+        // Validated like Save, but unlike Save's upsert a different preset already holding the new
+        // name (ignoring case) is an error; a change of case alone renames the preset in place.
+        newName = TrimmedName(newName);
+        var document = ReadDocument();
+        var preset = document.presets.FirstOrDefault(p => string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase));
+        if (preset == null) return false;
+        if (document.presets.Any(p => !ReferenceEquals(p, preset) && string.Equals(p.name, newName, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("A preset named \"" + newName + "\" already exists.");
+        if (string.Equals(preset.name, newName, StringComparison.Ordinal)) return true;
+        preset.name = newName; Write(document); return true;
+    }
     void Write(FilterPresetDocument document) {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         string temporary = path + ".tmp";
